The language picker has no sensible state when the saved language is not one it offers. With a saved code such as fr, reading the options selects nothing, so the picker keeps whatever value it held before and its label is built from that. On a freshly opened menu this is not a language the player can recognise, and it may not be usable at all. The picker should always start on one of its own languages, showing English when the saved code is not offered. Merely opening the menu must not alter the saved option.

The picker offers three codes, filled in the order en, ru, de, and then asks ReadCurrentValueFromGameOptions to find the stored language among them. That method walks the list with a counter and compares each item exactly with the stored string. On a match it sets currentIndex and currentValue and stops. If nothing matches, the loop simply runs out and neither field is touched. The comment above the method even states this as its behaviour, so the gap is known but nothing deals with it.

It matters because the very next statement in Init is SetNewLabel(currentValue.ToUpper()). That line assumes the read has produced a value. During construction nothing in these lines has assigned currentValue beforehand, so it still holds whatever the base class gives it, probably null or an empty string. In the first case ToUpper throws and the submenu cannot be built; in the second the label is blank. Which one applies has to be checked in SubmenuContext, but neither is acceptable for a language menu, which is exactly where a player with an odd setting goes to put it right.

Take a stored value of fr. At present it is compared with en, ru and de, the counter reaches 3, and both fields stay as they were. With the new lines the first lookup reports failure, a second lookup for en succeeds, currentIndex becomes 0, currentValue becomes en, and the label is made from EN. Take de as the ordinary case: it matches at index 2 and gives DE, both now and afterwards, because the fallback is only consulted when the first lookup fails.

The method is public, so it can also be called again after construction. If the picker stands on ru at index 1 and the stored option has since become fr, a second read today leaves ru in place, which claims a language that is not the stored one and was never chosen as a substitute. With the fallback it lands on en at index 0 every time, so the result depends only on the stored option and the list, not on what was selected earlier.

I want the fallback inside the read rather than as a check beside the label in Init. A check there would repair the text but leave currentIndex unrelated to what is displayed, and the arrow handlers probably step from that index. Setting both fields through the same search keeps them consistent. That is why I pull the loop out into a small private method, SelectLanguageCode, which returns whether it found the code; the read calls it once with the stored value and, only if needed, once more with the default. Looking the default up, instead of writing index 0 directly, also means the order of the list can change without breaking it.

I choose en because it is one of the offered languages and already comes first in the list. The default is taken from the same LanguageE member that fills the list, so the two strings cannot drift apart. I considered making the comparison ignore case, so that RU would select ru, but I do not know how the rest of the game treats such a value, and the picker could then claim a language that is not in effect. Exact matching stays, and RU falls back to en like any other unlisted code.

The read must not write the default into GameOptionsController. Opening a menu should not change a saved setting, and the stored code stays until something else replaces it. A null stored value needs no branch of its own: Equals with null is false for every item, so it ends on en too. The comments that describe unmatched codes have to follow the new behaviour.

A test should pin down that en, ru and de still give indexes 0, 1 and 2, that fr and null both give en at index 0, that re-reading with fr after ru also gives en, and that Language in the options still holds fr after the read.

@@ -3,7 +3,8 @@
  * wired to PreviousValue and NextValue. Applying a value writes it to GameOptionsController, saves
  * the options and clears both input contexts. It then reloads the MainMenu scene with the loader
  * action set to open the title menu. Back closes the options view on whichever of the title or
- * pause screens is showing.
+ * pause screens is showing. A stored language outside those three is presented as en; reading it
+ * does not change the saved option.
  */
 using System;
 using Assets.Scripts.Controllers.Engine;
@@ -20,6 +21,12 @@
 {
     public class LanguageSubmenu : SubmenuContext
     {
+        /// <summary>
+        /// Selected when the stored language is not one the picker offers. Must be one of the values
+        /// that Init puts in the list.
+        /// </summary>
+        private static readonly string DefaultLanguage = GameOptionsController.LanguageE.en.ToString();
+
         public LanguageSubmenu(GameObject clip)
         {
             Init(clip);
@@ -35,6 +42,7 @@
             availableValueList.Add(GameOptionsController.LanguageE.en.ToString());
             availableValueList.Add(GameOptionsController.LanguageE.ru.ToString());
             availableValueList.Add(GameOptionsController.LanguageE.de.ToString());
+            // Always leaves a listed value selected, so the label below has a language to show.
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
 
@@ -60,23 +68,36 @@
         }
 
         /// <summary>
-        /// Matches the stored language code exactly. A code not in the list, such as fr, leaves
-        /// currentIndex and currentValue as they were.
+        /// Matches the stored language code exactly. A code not in the list, such as fr, selects
+        /// DefaultLanguage instead of keeping an earlier selection. The stored option is only read
+        /// here, never rewritten.
         /// </summary>
         public void ReadCurrentValueFromGameOptions()
         {
+            if (!SelectLanguageCode(GameOptionsController.Instance.Language))
+            {
+                SelectLanguageCode(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given code the current value if the picker offers it. Otherwise returns false
+        /// and leaves currentIndex and currentValue alone.
+        /// </summary>
+        private bool SelectLanguageCode(string code)
+        {
             int index = 0;
-            string value = GameOptionsController.Instance.Language;
             foreach (string item in availableValueList)
             {
-                if (item.Equals(value))
+                if (item.Equals(code))
                 {
                     currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
+                    currentValue = item;
+                    return true;
                 }
                 index++;
             }
+            return false;
         }
 
         /// <summary>
